Printing shop tags gives the user too little to act on. The confirmation does not say how many tags are about to print, and it appears even when no row has anything to print. When rows fail, the same bare alert pops up for each one mid-run without saying which row it was, so recovering means guessing or reprinting everything. The confirmation should state rows and tags, an empty run should be refused up front, and failures should be reported together by row number with an offer to reprint only those. The displayed total should ignore negative counts, which never print.

The print loop visits every data row, reads its print count, skips anything below 1, and sends the rest to BarTender one at a time. Whatever goes wrong in that final step is caught and turned into a fixed alert, and the loop moves on. Carrying on is right, because one bad row should not cost the user the rest of the batch. What is missing is any memory of which row it was.

Take four rows with counts 2, 3, 1 and 4, where the second and fourth throw when they are printed. Today the user gets the alert after row 2, then row 3 prints, then the same alert comes again after row 4. The two messages are word for word the same and neither carries a row number. If the alert is modal, as it probably is, the run also stands still at row 2 until somebody dismisses it.

Recovery from there is poor. The print button always walks the whole list, so pressing it again repeats rows 1 and 3 as well. To avoid that, the user has to work out which rows failed and set the others to zero by hand.

The question asked before printing has a related weakness. It is a constant sentence with no figures, and it is asked before any count has been looked at. With every row at 0, the user confirms, each row hits the continue, and the window does nothing with no explanation. I want the counts read before the question, so that it can state real numbers and an empty run never reaches it.

So I split the work into two stages. The first walks the list once and records, for each row with at least one tag to print, its number, its element and its copies. The second takes such a list, prints it, and returns the entries that failed. Because input and output have the same shape, a retry is simply the second stage run again on what came back.

I considered stopping at a better alert, one that adds the row number to the existing text. It would be much smaller, but it keeps the mid-run interruptions and leaves the user with the manual zeroing. I also considered setting the counts of printed rows to 0 so that the next press covers only the failures. That overwrites figures the user typed, and a later deliberate reprint would need them entered again. Keeping the failures in memory for the length of the click touches nothing on screen.

The retry has to be a question and not automatic. An exception from the print call does not prove that no label came out, since BarTender may have started the job before reporting trouble. Only the person standing at the printer can tell. It also settles the case where BarTender has been closed: every pass fails, and the user ends it by declining. The loop goes round again only on a yes, so it cannot spin on its own.

In the four-row example, all rows are now attempted without interruption, and then one message names rows 2 and 4 and says that two rows were not printed. Accepting sends just those two, with 3 and 4 copies. If row 4 fails again, the next question names only row 4. If both succeed, the list of pending rows is empty and the method ends silently, as a clean run does today.

Row numbers come from the position in the list. Child 0 is the header, so the child index of a data row is already its number counted from 1, and no adjustment is needed. When BarTender goes away during a long list, naming every row would produce an unreadable message, so I list at most ten numbers and follow them with 等. The full number of failed rows is always given beside them, so the shortening hides nothing about the scale.

The new confirmation makes an existing mismatch visible. The total on screen adds up the raw values, while printing ignores anything below 1. With counts 5, 0 and -2 the total reads 3 although five tags print. Under the new confirmation the same window would show 3 in one place and 5 in the other. I therefore let both go through one small reader that treats a negative count as 0. The total then reads 5, and the question says one row and five tags.

Copies are recorded once, before the question, and used from there for the run and for any retry. That way the number the user agrees to is the number requested from BarTender. For the confirmation I sum as long. The LINQ sum over int throws on overflow, while the plain addition behind the on-screen total normally does not, and an absurd bulk quantity should not turn a print click into an exception.

The empty check goes right after the existing one for a list without data rows, because both concern the list and need no BarTender. This does change which message wins in one combination: with nothing to print and BarTender not running, the user now hears about the counts first. I think that is the better order, as starting BarTender would not help them. The question itself stays where it is, after BarTender has accepted the printer and format.

The format object is dynamic, so the call that hands it to the printing stage is bound at run time, and its result converts back to the typed list on assignment. That is fine for a private method called from within its own class. I keep the parameter dynamic so that the calls on the format read as they do now. The comment saying that a failure alerts has to change, because a failed row is now set aside, and the summary at the top of the file should mention the closing question.

PrintCloudTests.cs opens this window for stockout 5, shows the total and clicks print. The total should hold there as long as no quantity is negative. If that script compares the confirmation text, its expectation needs the new figures, and that has to be checked. New tests should pin down four things: that counts of 5, 0 and -2 give a total of 5 and a confirmation of one row and five tags; that all-zero counts alert without asking anything; that two failing rows out of four produce one question naming both; and that accepting it sends only those two again. A case with more than ten failures should check the shortened list, and one where the user declines should check that nothing further is sent.

@@ -5,7 +5,8 @@
  * BarTender cannot be reached, no goods are loaded. Editing, deleting and bulk-apply actions each
  * end by recomputing the total in `#total_num`. Printing sends each row's cell texts to the chosen
  * format's named substrings, using the header texts as names, then prints that row's count of
- * copies.
+ * copies. Rows that fail do not interrupt the run; one question at its end names them and offers
+ * to print only those again.
  */
 using Htmlayout;
 using CommonUtil;
@@ -116,7 +117,7 @@
             {
                 goodsList.ForEach((Element element) =>
                 {
-                    totalCount += element.Q("[field='print_count']").IntegerValue;
+                    totalCount += GetPrintCount(element);
                 }, " tr:not(.header)");
             }
             
@@ -155,6 +156,43 @@
             RefreshTotalPrintCount();
             Alert("修改成功！");
         }
+        /// <summary>
+        /// one goods row to print, with the copies read before the user confirms
+        /// </summary>
+        private class PrintJob
+        {
+            public int RowNumber;
+            public Element Row;
+            public int Copies;
+        }
+        private static int GetPrintCount(Element row)
+        {
+            // A negative count prints nothing, so it counts as 0 everywhere.
+            return Math.Max(0, row.Q("[field='print_count']").IntegerValue);
+        }
+        private List<PrintJob> CollectPrintJobs()
+        {
+            var jobs = new List<PrintJob>();
+            var goodsList = Q("#goods_list");
+            // Child 0 is the header row, so a data row's child index is also its number in the list.
+            for (var i = 1; i < goodsList.ChildrenCount; ++i)
+            {
+                Element tr = goodsList.Child(i);
+                var copies = GetPrintCount(tr);
+                if (copies > 0)
+                {
+                    jobs.Add(new PrintJob { RowNumber = i, Row = tr, Copies = copies });
+                }
+            }
+            return jobs;
+        }
+        private static string DescribeRows(List<PrintJob> jobs)
+        {
+            // Lists at most ten row numbers, so a run that fails completely stays readable.
+            const int maxListed = 10;
+            var text = "第" + string.Join("、", jobs.Take(maxListed).Select(job => job.RowNumber)) + "行";
+            return jobs.Count > maxListed ? text + "等" : text;
+        }
         [Click("#btn_print")]
         private void OnClickPrint()
         {
@@ -176,6 +214,12 @@
             if (count < 2)
             {
                 Alert("请添加一条需要打印的货品！");
+                return;
+            }
+            var jobs = CollectPrintJobs();
+            if (jobs.Count == 0)
+            {
+                Alert("没有打印数量大于0的货品！");
                 return;
             }
 
@@ -201,8 +245,10 @@
                 Alert("BarTender调用失败！");
                 return;
             }
+            // Summed as long, because Sum over int throws when huge counts overflow.
+            var tagCount = jobs.Sum(job => (long)job.Copies);
             // Asked only after BarTender has accepted the printer and format.
-            if (!Confirm("确认打印吊牌？"))
+            if (!Confirm(string.Format("确认打印吊牌？共{0}行，{1}张。", jobs.Count, tagCount)))
             {
                 return;
             }
@@ -217,16 +263,27 @@
                 systemTagStr.Add(listHeader.Child(i).GetText());
             }
 
-            for (var i = 1; i < count; ++i)
-            {
-                
-                Element tr = printList.Child(i);
-                var printCount = tr.Q("[field='print_count']").IntegerValue;
-                // Rows whose count is 0 or negative print nothing.
-                if (printCount < 1)
-                {
-                    continue;
-                }
+            // Each further pass prints only the rows that failed in the one before, and only when
+            // the user agrees, since a failed row may still have produced some labels.
+            var pending = jobs;
+            while (pending.Count > 0)
+            {
+                pending = SendPrintJobs(btFormat, systemTagStr, pending);
+                if (pending.Count > 0 && !Confirm(string.Format("BarTender调用失败，{0}未能打印，共{1}行。是否重新打印这些行？", DescribeRows(pending), pending.Count)))
+                {
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// print every job and return those that failed
+        /// </summary>
+        private List<PrintJob> SendPrintJobs(dynamic btFormat, List<string> systemTagStr, List<PrintJob> jobs)
+        {
+            var failedJobs = new List<PrintJob>();
+            foreach (var job in jobs)
+            {
+                Element tr = job.Row;
                 for (var j = 1; j < tr.ChildrenCount; ++j)
                 {
                     var text = tr.Child(j).GetText();
@@ -243,16 +300,17 @@
                 }
                 try
                 {
-                    // A count of 4 prints four identical labels; a failure alerts but does not
-                    // stop the loop from printing later rows.
-                    btFormat.IdenticalCopiesOfLabel = printCount;
+                    // A count of 4 prints four identical labels; a failed row is set aside and
+                    // does not stop the loop from printing later rows.
+                    btFormat.IdenticalCopiesOfLabel = job.Copies;
                     btFormat.PrintOut(0, 0);
                 }
                 catch(Exception)
                 {
-                    Alert("BarTender调用失败");
-                }
-            }
+                    failedJobs.Add(job);
+                }
+            }
+            return failedJobs;
         }
     }
 }
